The idle-cycle wrapper calls the native run-idle export and throws away its success flag. Callers cannot learn that the idle cycles did not run, which the class summary's rule about raising on failure values suggests they would. Code inside the library wants to opt into treating that failure like other native failures. Callers that do not opt in must behave exactly as today.

The native `DirectScanchainRunIdle` export is declared with a one-byte bool return, just like `DirectScanchainPoll`. The poll wrapper hands its bool back to the caller. `InvokeDirectScanchainRunIdle` calls the export as a bare statement and returns void, so a false result vanishes. The class summary says wrappers that get a result code raise `LansavexException` on failure values. The idle run is the one wrapper that gets a result and never looks at it.

The obvious answer would be to return the bool, as the poll wrapper does. This class implements `IInstrumentProvider`, and that interface most likely declares the method as void. Changing the return type here would break the implementation, or force a change to the interface and every implementation of it. Making a false result always throw is also unsafe: existing sequences may run idle cycles where the native side reports false for reasons they tolerate today. So I add an opt-in switch on the provider instead, an internal `RaiseOnRunIdleFailure` property that defaults to false. `LansavexSiInstrument` already builds its provider with `new InstrumentProvider(testbus.lc)`, so in-assembly code has a natural place to turn it on. The wrapper keeps its void signature. When the switch is set and the native call returns false, it raises `LansavexException("DirectScanchainRunIdle exception")`, the same message pattern the result-code wrappers use.

Examples: the native call returns false and the switch is at its default. Today the wrapper returns normally, and it still does afterwards. The same false result with the switch set now raises `LansavexException`. A true result returns normally whatever the switch says. A native fault still surfaces as `LansavexCoreException` from the catch block. The check sits after the try/catch, so the new `LansavexException` is never caught and remapped, matching how most of the result-code wrappers order their checks.

Edge cases are few. The property is a plain auto-property with no synchronization. Like the rest of this class, it assumes one provider is not reconfigured from several threads while it is in use. It affects only the idle run. Poll, bursts, raw scans and the other void wrappers keep their current behaviour, and their exports either return nothing, already hand their result back, or already have it checked. The class summary has to mention this exception, or its sentence about raising on failure values stays misleading. I extend it to say the idle run is checked only when the switch is set.

A test should pin three cases: the default provider with a false native result does not throw, the switch set with a false result throws `LansavexException`, and a true result never throws. Driving the native export needs the core DLL or a test build of it, so the test probably belongs with the hardware-in-the-loop tests rather than pure unit tests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Thin layer over the LansavexCore.dll exports. Every wrapper turns an ExternalException,
     /// including SEHException from a native fault, into LansavexCoreException. Wrappers that get a
-    /// result code also raise LansavexException on the failure values.
+    /// result code also raise LansavexException on the failure values. The idle run is the one
+    /// exception: its result is checked only when RaiseOnRunIdleFailure is set.
     /// </summary>
     class InstrumentProvider : IInstrumentProvider
     {
@@ -17,6 +18,12 @@
         {
             this.lc = lc;
         }
+
+        /// <summary>
+        /// When true, a false result from the native idle run raises LansavexException. Defaults
+        /// to false, so the result is ignored as before unless a caller opts in.
+        /// </summary>
+        internal bool RaiseOnRunIdleFailure { get; set; }
         internal void MarkType(Type type)
         {
             // Only the first type is kept; later calls never overwrite it.
@@ -506,14 +513,19 @@
         }
         public void InvokeDirectScanchainRunIdle(IntPtr scanchainHandler, int scanchainIndex, int cycles)
         {
-            try
-            {
-                DirectScanchainRunIdle(scanchainHandler, scanchainIndex, cycles);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
+            bool completed;
+            try
+            {
+                completed = DirectScanchainRunIdle(scanchainHandler, scanchainIndex, cycles);
+            }
+            catch (ExternalException)
+            {
+                throw new LansavexCoreException();
+            }
+            // The native result is only acted on when the caller opted in; otherwise a false
+            // result is ignored as before.
+            if (!completed && RaiseOnRunIdleFailure)
+                throw new LansavexException("DirectScanchainRunIdle exception");
         }
         public void InvokeDirectScanchainReset(IntPtr scanchainHandler)
         {
